Selecting a facility always opens its popups: a tooltip on a built one, a countdown widget on one still being built. Code that registers the select action cannot ask for a quieter version, so a mode where popups cover the view must accept them or do without facility selection. Let the creator of the action choose which of the two may open. Quest notifications must still go out, a tooltip left open must still close when a built facility is tapped, and a tap without its countdown should still give the ordinary touch feedback. Existing registrations must behave as today.

FacilityActionSelect decides by itself what a tap on a facility brings up. The constructor takes nothing and only hands ActionButtonID.FacilitySelect to the base class, so whoever creates the action has no say in the outcome. A built facility gets the select effect, the outdoor prop tooltip and a quest notification; one that is still being built gets the "UnderConstruction Widget". The two popups come as a fixed part of the action.

That is fine for ordinary play, but it makes the action hard to reuse. A guided sequence or a decorating mode would probably still want facilities to be selectable, yet a tooltip or a countdown hanging over the object is in the way there. Today the only answers are to leave the action out, which also loses the quest notification, or to write a second action that repeats the same build-state handling. Neither is attractive for what amounts to two switches.

I want the choice made at construction. The action is registered as an object, with actions.Add(new FacilityActionSelect()) in the controller, so the natural moment to say how it should behave is when that object is made. The parameterless constructor stays and delegates to a new one with Popups.All, so that registration compiles unchanged and gets both popups as before. I prefer a real overload to a default parameter value, because a true parameterless constructor also keeps working for anything that creates actions by type.

For the choice itself I use a small flags enum, nested in the class so that it adds no loose name to the global namespace. Two bool parameters would do the same job, but a call such as new FacilityActionSelect(false, true) tells the reader nothing, while FacilityActionSelect.Popups.Countdown reads plainly. The members are ToolTip, Countdown, and None and All for the two ends. The field is readonly, since I see no need for an action to change its manners between two taps.

New() is the spot that is easy to forget. It returns a fresh FacilityActionSelect built with no arguments, so a configured action that is copied this way would silently come back with both popups enabled. The controller side probably works with such copies, though I would still check that. Whatever it does, New() has to pass popups along, otherwise the setting holds only for the instance that was registered and not for those made from it.

The tooltip needs more care than skipping a call. ShowItemToolTip does two things: it hides any open "Tooltip Outdoor Prop" and then shows it again at the tapped object. If I guarded the call in Run, a tooltip left from another facility would stay up, pointing at the wrong object, after a tap on a new one. So the check goes inside the helper, after HideWidget and before ShowWidget. An action without ToolTip then closes a stale tooltip and opens none.

The quest notification sits right next to the tooltip call, and it would be tempting to treat everything in that branch as one package. I keep it unconditional. It is not something the player sees pop up; it tells QuestManager that a facility action took place, and a quest that waits for this should not stall because somebody wanted a cleaner screen. A short comment above the call records that, so that nobody folds it into the option later.

The under-construction case has its own trap. That branch ends in a return, so the closing PlayTouchVFX never runs for it, and the countdown is the visible answer to the tap. If I only wrapped the widget code and left the return in force, an action without Countdown would respond to the tap with nothing whatever, which looks like a missed input. Turning the else into an else if on HasPopup(Popups.Countdown) skips the whole branch, return included, and control reaches the final PlayTouchVFX.

Take a built facility whose blueprint ID is 12, tapped while a tooltip for another object is open. With the present lines the old tooltip is hidden, a new one is shown with ID 12, and the quest action is sent. With the default constructor the new lines do exactly the same, because All contains ToolTip. With Popups.None the old tooltip is hidden, ShowItemToolTip returns before ShowWidget, and the quest action is sent with the same arguments, after the same touch effect.

Now take a facility that is still being built. The present lines show the countdown and return without the touch effect. Under the default, popups is 3, the test against Countdown gives 2, and the same branch runs to the same return. With Popups.ToolTip the test gives 0, no countdown widget is requested, and PlayTouchVFX runs at the end. An action set to Popups.Countdown keeps the countdown here and loses only the tooltip on built facilities.

I leave the facility view that opens once construction time has passed outside the option. It is the way into the facility at that point and not a passing popup, so switching it off would remove function and not merely noise. For the same reason the enum's summary says that the facility view does not depend on this choice, and the header comment says that the tooltip and the countdown are optional, since its present wording promises them for every tap.

Tests should first pin the default: both popups appear, and an under-construction tap still ends without the touch effect. Then, with None, a built facility should close an open tooltip, open none and still send its quest action, and an under-construction one should request no countdown and play the touch effect. The last case worth holding down is the copy: calling New() on an action made with Popups.None should give one that is equally quiet. These would need stand-ins for the managers, which is probably the larger part of the work.

@@ -2,7 +2,9 @@
  * Offers the default tap action on a facility and reacts to the facility's build state when run. A
  * built facility gets the select effect, a tooltip and a quest notification. Once construction
  * time has passed, the facility view opens; while it is still being built, a countdown widget
- * appears. UpdateTarget must run first, since it builds the context that Run and the helpers read.
+ * appears. The tooltip and the countdown are optional: whoever creates the action can switch either
+ * one off, and both are on by default. UpdateTarget must run first, since it builds the context
+ * that Run and the helpers read.
  */
 using Core;
 using UnityEngine;
@@ -12,13 +14,48 @@
 /// </summary>
 public class FacilityActionSelect : TargetActionBase
 {
-    public FacilityActionSelect() : base(ActionButtonID.FacilitySelect)
+    /// <summary>
+    /// Popups that a tap may open over a facility. The facility view and the quest notification are
+    /// not popups in this sense and do not depend on this choice.
+    /// </summary>
+    [System.Flags]
+    public enum Popups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Outdoor prop tooltip on a built facility.
+        /// </summary>
+        ToolTip = 1,
+
+        /// <summary>
+        /// Countdown widget on a facility that is still being built.
+        /// </summary>
+        Countdown = 2,
+
+        All = ToolTip | Countdown
+    }
+
+    private readonly Popups popups;
+
+    public FacilityActionSelect() : this(Popups.All)
     {
     }
 
+    /// <summary>
+    /// Creates the action with only the given popups enabled.
+    /// </summary>
+    public FacilityActionSelect(Popups popups) : base(ActionButtonID.FacilitySelect)
+    {
+        this.popups = popups;
+    }
+
+    /// <summary>
+    /// The new action keeps the popup choice of this one.
+    /// </summary>
     public override ITargetAction New()
     {
-        return new FacilityActionSelect();
+        return new FacilityActionSelect(popups);
     }
 
     /// <summary>
@@ -48,13 +85,21 @@
         SceneHelper.SelectVFX.PlayOnce(context.target);
     }
 
+    private bool HasPopup(Popups popup)
+    {
+        return (popups & popup) != 0;
+    }
+
     /// <summary>
     /// Hides any open outdoor prop tooltip before showing it again, then points it at the tapped
-    /// object with the facility's blueprint ID.
+    /// object with the facility's blueprint ID. With the tooltip switched off it only hides, so that
+    /// no tooltip of a previously tapped object stays open.
     /// </summary>
     private void ShowItemToolTip(int refId, IdentifierType idType)
     {
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Outdoor Prop");
+
+        if (!HasPopup(Popups.ToolTip)) return;
 
         var outdoorProp = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Outdoor Prop") as TooltipOutdoorProp;
         outdoorProp.UpdateView(refId, context.inputTarget.target.transform, idType);
@@ -75,6 +120,7 @@
                 PlayTouchVFX();
                 ShowItemToolTip(data.FacilityRef.ID, context.identity.instanceID.idType);
 
+                // Quest progress is no popup: it is sent even when the tooltip is switched off.
                 ManagerBase<QuestManager>.Instance.SendFacilityMainQuestAction((int) data.FacilityID, data.FacilityRef.ID, QuavaRix.Blueprint.MainQuestActionType.FacilityAction);
                 return;
             }
@@ -94,8 +140,11 @@
                     }
                 );
             }
-            else
+            else if (HasPopup(Popups.Countdown))
             {
+                // With the countdown switched off this branch is skipped as a whole, so the tap
+                // still gets the touch effect at the end of Run.
+                //
                 // Still building: the countdown widget follows the facility with height 1 and side
                 // -0.5 and counts down to the BuildAt time from the data.
                 var widget = ManagerBase<WidgetManager>.Instance.ShowWidget("UnderConstruction Widget", context.target.transform, widgetTmp =>
@@ -112,6 +161,8 @@
             }
         }
 
+        // Reached outside the player's own town, after the facility view has been opened, and for a
+        // facility under construction whose countdown is switched off.
         PlayTouchVFX();
     }
 }
